Estimated measurement times always come from the newest firmware section of the time template. There is no way to ask what a sequence takes on an older firmware version, or to find out which version an estimate used. The internal constructor that seems to accept a version is broken: it reads every time rule before the version is applied, so it still returns the newest firmware's timings. Callers should be able to request a specific firmware version, learn which versions the template defines and which version was used, and get a clear error for an unknown version.

Today the time template is turned into rules by TimeDefinitionDocument, and the firmware version decides which Firmware element supplies those rules. The outer class never uses that choice. CollectData always builds the document with only the stopband frequency and integration time. The FirmwareNode getter then sees selectedFirmwareVersion at -1 and scans for the highest Version attribute. Every MeasurementTimes instance, and every static GetTotalTime helper, therefore estimates with the newest firmware's rules, whatever device or setup the estimate is for.

The document does have a constructor that takes an int firmwareVersion, but it cannot work as written. It chains to the two-argument constructor, and the body of that constructor loads the XML and reads all ten rule fields through FirmwareNode. That all happens before the chained body assigns selectedFirmwareVersion. By then FirmwareNode has already resolved and cached the newest node, and the rule fields are readonly, so nothing can be re-read. Take a template with versions 3 and 5, and suppose someone calls the version constructor with 3. The rules come from version 5, while FirmwareVersion reports 3. That is worse than having no option, because it looks as if it worked.

The FirmwareVersion setter has the same flaw in another form. It clears defaultFirmwareNode so the next FirmwareNode access looks up the new version, but nothing after that access reads the rules again. HighVoltageActivation, Ranging and the rest stay bound to the first node. GetFirmwareVersions exists too, but nothing outside MeasurementTimes can reach it. So the pieces for per-version estimates are all present, but they are miswired and not exposed.

My fix has two parts: make the document honour the version, then carry a version parameter through the public surface. Inside the document, I turn the readonly rule fields into properties with a private setter. I move the code that reads them into one private method, LoadTimeRules. The version-taking constructor becomes the real one: it substitutes the placeholders, loads the XML, sets selectedFirmwareVersion, and only then calls LoadTimeRules. The two-argument constructor chains to it with -1, so "newest" is simply the default request. The setter can then call LoadTimeRules too, which makes its cache-clearing meaningful.

I considered keeping the readonly fields and only reordering the constructors. The base constructor would then have to take the version as a parameter anyway, and the setter would stay a trap that changes the version without changing the rules. With properties, GetFdsPointTimeSpan and the TimeInfo constructors that receive these objects do not change: Ranging.CalculateTime(frequency) and timeDefinition.Depolarization read the same through a property as through a field.

An unknown version needs a clear outcome. Today, if FirmwareNode finds nothing it returns null, and the first SelectSingleNode call on it throws a NullReferenceException. LoadTimeRules checks the node first and throws an ArgumentException instead. When a version was requested, the message names it. For a version-3/5 template and a request for 4, FirmwareNode leaves selectedFirmwareVersion at 4 because maxVersionFound starts at the selected value, so the message is "There is no time definition for firmware version 4". When no Firmware element with a parsable version exists, the message says the template has none. I prefer throwing to silently falling back to the newest version, because a silent fallback is exactly the confusing behaviour I want to remove.

Because the check runs before any property is assigned, a failed lookup never leaves a mix of old and new rules. In the setter I save the previous version and cached node, and restore both when the ArgumentException passes through. A rejected version then leaves the document exactly as it was. Negative inputs are normalised to -1 in both the constructor and the setter, which keeps the existing convention that -1 means "take the highest version found".

On the outer class I add a firmwareVersion field with default -1. There are new constructor overloads: one for a device, one for a MeasurementSetup, and a six-argument sweep-settings form. The existing constructors chain into these with -1, so they keep their current behaviour. The device overload keeps its existing body, including the UploadConfiguration call and the 7-decimal rounding, and only stores the version first. The setup overload passes null for the exclusion filter, like the existing setup constructor, and keeps StopbandFrequency unrounded as that one does.

CollectData builds the document with this.firmwareVersion and then copies back timeDefinition.FirmwareVersion. The FirmwareNode getter writes the chosen version into selectedFirmwareVersion when it picked the newest node. So for a default request on a 3/5 template, the new public FirmwareVersion property reports 5 rather than -1. That gives a status display or a log line a concrete version to show.

For discovery I add a static GetAvailableFirmwareVersions, which returns the document's GetFirmwareVersions list, newest first. Substitution needs some stopband and integration values, and I pass 1.0 for both. Only Version attributes are read from the result, and the placeholders do not touch those. Constructing the document also loads the newest rules, so a template without any valid version makes this method throw the same ArgumentException as any estimate would. Unlike FirmwareNode, GetFirmwareVersions has no try/catch, so a malformed Version attribute throws here too. I say so in the comment rather than changing that behaviour.

The static helpers get version-taking siblings: by device, by sweep settings with an exclusion filter, and by setup with an exclusion filter. The setup one rounds the stopband to 6 decimals, as the existing setup overloads do, so the two paths differ only in the version. Every new overload has a different arity or a different first parameter type from the existing ones. Calls such as GetTotalTime(setup, selector) and GetTotalTime(setup, i => i.ID == "Depolarization") still bind to the two-argument setup overload. new MeasurementTimes(setup) and new MeasurementTimes(diranaDevice) still bind to the originals.

Comments need care. The header says the document "picks a Firmware element", and it should now say it picks the requested version or the newest. The nested class summary claims every field is read in the constructor from whatever node FirmwareNode resolves at that moment. That becomes false: the rules are properties that are read once the version is set and again when FirmwareVersion changes. The CollectData comment about which fields must be set before the call has to include the version.

Existing results do not move. With no version given, selectedFirmwareVersion is -1 when LoadTimeRules first calls FirmwareNode, exactly as when the old constructor body ran. The same node is chosen and the same ten rules are built. The step list, TotalNumberOfSteps, the Polarization phase sum and the per-frequency times all come out as before. The only behaviour change for existing calls is the exception type when the template has no usable Firmware element: an ArgumentException with a message instead of a NullReferenceException.

A test should pin several things. The default constructors report FirmwareVersion equal to the first entry of GetAvailableFirmwareVersions. Requesting that same version explicitly gives the same TotalTime as the default. If the template holds more than one version, requesting each listed version succeeds and reports that version. Requesting a version that is not listed throws an ArgumentException. The existing MeasurementSetup assertions, such as 11 steps and 1000 seconds of polarization, should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered list of TimeInfo steps for a measurement sequence and answers duration queries
  * over it. Step durations come from an embedded XML template: TimeDefinitionDocument fills in its
- * placeholders with the stopband frequency, the integration time and settings values, then picks a
- * Firmware element. It wraps that element's children in TimeCalculationInfo rules and in
+ * placeholders with the stopband frequency, the integration time and settings values, then picks the
+ * Firmware element whose Version matches the requested firmware version, or the newest one when no
+ * version is requested. It wraps that element's children in TimeCalculationInfo rules and in
  * TimeCalculationInfoCollection lists of rules. CollectData walks the sequence: high voltage on,
  * one FDS step per frequency and channel, optional pause and PDC steps, depolarization, then high
  * voltage off. The constructors must set the frequency list, channel count, stopband and
@@ -50,10 +51,25 @@
         /// rounds them to 7 decimals.
         /// </summary>
         List<double> frequencyList;
-
-        public MeasurementTimes(IDiranaDevice diranaDevice)
+        /// <summary>
+        /// The firmware version whose time rules are used. A negative value asks for the newest
+        /// version; CollectData replaces it with the version the template actually resolved.
+        /// </summary>
+        int firmwareVersion = -1;
+
+        public MeasurementTimes(IDiranaDevice diranaDevice) : this(diranaDevice, -1)
+        {
+        }
+
+        /// <summary>
+        /// Like the device constructor above, but takes the step durations from the Firmware
+        /// element with the given version; a negative version takes the newest one. An unknown
+        /// version throws an ArgumentException.
+        /// </summary>
+        public MeasurementTimes(IDiranaDevice diranaDevice, int firmwareVersion)
         {
             EngineLogging.WriteVerbose("Creating MeasurementTimes object from DiranaDevice data");
+            this.firmwareVersion = firmwareVersion;
             // When the device reports no measurement points, UploadConfiguration runs before any
             // setting is read, so the values below come from the refreshed configuration.
             if (diranaDevice.MeasurementSettings.MeasurementPoints.Count == 0)
@@ -81,13 +97,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses the time rules of the given firmware version; a negative version takes the newest
+        /// one. Like the constructor above, StopbandFrequency is kept unrounded.
+        /// </summary>
+        public MeasurementTimes(MeasurementSetup setup, int firmwareVersion) : this(setup.SweepSettings, setup.ActiveChannels, setup.StopbandFrequency, setup.IntegrationTime, null, firmwareVersion)
+        {
+        }
+
         public MeasurementTimes(SweepSettings sweepSettings, int numberOfChannels, double stopbandFrequency, double integrationTime):this(sweepSettings, numberOfChannels, stopbandFrequency, integrationTime, null)
         {
         }
 
-        public MeasurementTimes(SweepSettings sweepSettings, int numberOfChannels, double stopbandFrequency, double integrationTime, Func<TimeInfo, bool> excludedFromCalculation)
+        public MeasurementTimes(SweepSettings sweepSettings, int numberOfChannels, double stopbandFrequency, double integrationTime, Func<TimeInfo, bool> excludedFromCalculation) : this(sweepSettings, numberOfChannels, stopbandFrequency, integrationTime, excludedFromCalculation, -1)
+        {
+        }
+
+        /// <summary>
+        /// Takes the step durations from the Firmware element with the given version; a negative
+        /// version takes the newest one. An unknown version throws an ArgumentException.
+        /// </summary>
+        public MeasurementTimes(SweepSettings sweepSettings, int numberOfChannels, double stopbandFrequency, double integrationTime, Func<TimeInfo, bool> excludedFromCalculation, int firmwareVersion)
         {
             EngineLogging.WriteVerbose("Creating MeasurementTimes object from SweepSettings data");
+            this.firmwareVersion = firmwareVersion;
             this.stopbandFrequency = stopbandFrequency;
             this.integrationTime = integrationTime;
             // The count is clamped to 0..2, e.g. 3 becomes 2 and -1 becomes 0; with 0 channels
@@ -121,8 +154,8 @@
 
         /// <summary>
         /// Loads the template with its placeholders replaced and exposes the time rules of one
-        /// Firmware element as fields. All fields are read in the constructor, from whichever node
-        /// FirmwareNode resolves at that moment.
+        /// Firmware element as properties. The rules are read once the requested version is set,
+        /// and read again whenever FirmwareVersion is changed.
         /// </summary>
         class TimeDefinitionDocument : XmlDocument
         {
@@ -132,18 +165,26 @@
             /// version it picked.
             /// </summary>
             int selectedFirmwareVersion = -1;
-            public readonly TimeCalculationInfo HighVoltageActivation;
-            public readonly TimeCalculationInfo HighVoltageDeactivation;
-            public readonly TimeCalculationInfo PauseBetweenPdcAndFds;
-            public readonly TimeCalculationInfoCollection Ranging;
-            public readonly TimeCalculationInfoCollection Calibration;
-            public readonly TimeCalculationInfoCollection Transient;
-            public readonly TimeCalculationInfoCollection Measurement;
-            public readonly TimeCalculationInfo Polarization;
-            public readonly TimeCalculationInfo Depolarization;
-            public readonly TimeCalculationInfo PdcCalibration;
-
-            public TimeDefinitionDocument(double stopbandFrequency, double integrationTime)
+            public TimeCalculationInfo HighVoltageActivation { get; private set; }
+            public TimeCalculationInfo HighVoltageDeactivation { get; private set; }
+            public TimeCalculationInfo PauseBetweenPdcAndFds { get; private set; }
+            public TimeCalculationInfoCollection Ranging { get; private set; }
+            public TimeCalculationInfoCollection Calibration { get; private set; }
+            public TimeCalculationInfoCollection Transient { get; private set; }
+            public TimeCalculationInfoCollection Measurement { get; private set; }
+            public TimeCalculationInfo Polarization { get; private set; }
+            public TimeCalculationInfo Depolarization { get; private set; }
+            public TimeCalculationInfo PdcCalibration { get; private set; }
+
+            public TimeDefinitionDocument(double stopbandFrequency, double integrationTime) : this(-1, stopbandFrequency, integrationTime)
+            {
+            }
+
+            /// <summary>
+            /// A negative version takes the newest Firmware element; any other value must match a
+            /// Version attribute exactly, otherwise an ArgumentException is thrown.
+            /// </summary>
+            public TimeDefinitionDocument(int firmwareVersion, double stopbandFrequency, double integrationTime)
             {
                 String calibrationLimit = TypeConversionExtensions.ToString((double)Settings.Default.CalibrationLimit);
                 String stopbandFrequencyString = TypeConversionExtensions.ToString(stopbandFrequency);
@@ -163,27 +204,46 @@
                 // LoadXml throws if the substituted text is not well-formed XML.
                 this.LoadXml(sourceCode);
 
+                // The version is set before any rule is read, so the rules come from the requested
+                // Firmware element and not from the newest one.
+                this.selectedFirmwareVersion = firmwareVersion < 0 ? -1 : firmwareVersion;
+                LoadTimeRules();
+            }
+
+            /// <summary>
+            /// Reads every time rule from the node FirmwareNode resolves for the selected version.
+            /// Nothing is assigned when no node matches, so the previous rules stay intact.
+            /// </summary>
+            private void LoadTimeRules()
+            {
+                XmlNode firmwareNode = FirmwareNode;
+
+                if (firmwareNode == null)
+                {
+                    if (selectedFirmwareVersion >= 0)
+                    {
+                        throw new ArgumentException("There is no time definition for firmware version " + selectedFirmwareVersion);
+                    }
+
+                    throw new ArgumentException("The time definition contains no Firmware element with a valid version");
+                }
+
                 // These elements must exist under the chosen node, since TimeCalculationInfo reads
                 // attributes from the node it receives.
-                HighVoltageActivation = new TimeCalculationInfo(FirmwareNode.SelectSingleNode("HighVoltageActivation"));
-                HighVoltageDeactivation = new TimeCalculationInfo(FirmwareNode.SelectSingleNode("HighVoltageDeactivation"));
-                PauseBetweenPdcAndFds = new TimeCalculationInfo(FirmwareNode.SelectSingleNode("PauseBetweenFdsAndPdc"));
+                HighVoltageActivation = new TimeCalculationInfo(firmwareNode.SelectSingleNode("HighVoltageActivation"));
+                HighVoltageDeactivation = new TimeCalculationInfo(firmwareNode.SelectSingleNode("HighVoltageDeactivation"));
+                PauseBetweenPdcAndFds = new TimeCalculationInfo(firmwareNode.SelectSingleNode("PauseBetweenFdsAndPdc"));
 
                 // A collection keeps every matching element in document order, and that order
                 // decides which rule wins for a given frequency.
-                Ranging = new TimeCalculationInfoCollection(FirmwareNode.SelectNodes("FdsMeasurement/Ranging"));
-                Calibration = new TimeCalculationInfoCollection(FirmwareNode.SelectNodes("FdsMeasurement/Calibration"));
-                Transient = new TimeCalculationInfoCollection(FirmwareNode.SelectNodes("FdsMeasurement/Transient"));
-                Measurement = new TimeCalculationInfoCollection(FirmwareNode.SelectNodes("FdsMeasurement/Measurement"));
-
-                PdcCalibration = new TimeCalculationInfo(FirmwareNode.SelectSingleNode("PdcMeasurement/Calibration"));
-                Polarization = new TimeCalculationInfo(FirmwareNode.SelectSingleNode("PdcMeasurement/Polarization"));
-                Depolarization = new TimeCalculationInfo(FirmwareNode.SelectSingleNode("PdcMeasurement/Depolarization"));
-            }
-
-            public TimeDefinitionDocument(int firmwareVersion, double stopbandFrequency, double integrationTime): this(stopbandFrequency, integrationTime)
-            {
-                this.selectedFirmwareVersion = firmwareVersion;
+                Ranging = new TimeCalculationInfoCollection(firmwareNode.SelectNodes("FdsMeasurement/Ranging"));
+                Calibration = new TimeCalculationInfoCollection(firmwareNode.SelectNodes("FdsMeasurement/Calibration"));
+                Transient = new TimeCalculationInfoCollection(firmwareNode.SelectNodes("FdsMeasurement/Transient"));
+                Measurement = new TimeCalculationInfoCollection(firmwareNode.SelectNodes("FdsMeasurement/Measurement"));
+
+                PdcCalibration = new TimeCalculationInfo(firmwareNode.SelectSingleNode("PdcMeasurement/Calibration"));
+                Polarization = new TimeCalculationInfo(firmwareNode.SelectSingleNode("PdcMeasurement/Polarization"));
+                Depolarization = new TimeCalculationInfo(firmwareNode.SelectSingleNode("PdcMeasurement/Depolarization"));
             }
 
             public XmlNode FirmwareNode
@@ -239,10 +299,25 @@
                 get { return selectedFirmwareVersion; }
                 set
                 {
-                    selectedFirmwareVersion = value;
+                    int previousVersion = selectedFirmwareVersion;
+                    XmlNode previousNode = defaultFirmwareNode;
+
+                    selectedFirmwareVersion = value < 0 ? -1 : value;
                     // Clearing the cache makes the next FirmwareNode access look up the new
-                    // version.
+                    // version, and the rules are then read again from that node.
                     defaultFirmwareNode = null;
+
+                    try
+                    {
+                        LoadTimeRules();
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown version leaves the document on the version and rules it had.
+                        selectedFirmwareVersion = previousVersion;
+                        defaultFirmwareNode = previousNode;
+                        throw;
+                    }
                 }
             }
 
@@ -825,6 +900,23 @@
         public double[] FrequencyList { get { return frequencyList.ToArray(); } }
 
         /// <summary>
+        /// The firmware version whose time rules produced the steps; when the newest version was
+        /// requested, this is the version that was actually found.
+        /// </summary>
+        public int FirmwareVersion { get { return firmwareVersion; } }
+
+        /// <summary>
+        /// Lists the firmware versions the time template defines, newest first. A Version attribute
+        /// that is not a valid Int16 number makes this throw.
+        /// </summary>
+        public static List<int> GetAvailableFirmwareVersions()
+        {
+            // The stopband and integration values only fill the placeholders; the versions do not
+            // depend on them.
+            return new TimeDefinitionDocument(1.0, 1.0).GetFirmwareVersions();
+        }
+
+        /// <summary>
         /// Rounds both sides to 7 decimals so that small floating-point differences still match;
         /// returns -1 when there is no match.
         /// </summary>
@@ -863,9 +955,12 @@
 
         private void CollectData(int polarizationTime, int depolarizationTime, int pauseTime)
         {
-            // The document is built from the current stopbandFrequency and integrationTime fields,
-            // which must be set before this call.
-            TimeDefinitionDocument timeDefinition = new TimeDefinitionDocument(this.stopbandFrequency, this.integrationTime);
+            // The document is built from the current stopbandFrequency, integrationTime and
+            // firmwareVersion fields, which must be set before this call.
+            TimeDefinitionDocument timeDefinition = new TimeDefinitionDocument(this.firmwareVersion, this.stopbandFrequency, this.integrationTime);
+            // A negative request is resolved to the newest version here, so FirmwareVersion
+            // reports the version whose rules were actually used.
+            this.firmwareVersion = timeDefinition.FirmwareVersion;
 
             sequenceInfo.Add(new TimeInfo(timeDefinition.HighVoltageActivation));
 
@@ -970,5 +1065,25 @@
         {
             return GetTotalTime(setup.SweepSettings, setup.ActiveChannels, Math.Round(setup.StopbandFrequency, 6), setup.IntegrationTime, excludeFromCalculation);
         }
+
+        /// <summary>
+        /// The overloads below take the step durations from the given firmware version; a negative
+        /// version takes the newest one, as the overloads above do.
+        /// </summary>
+        public static TimeSpan GetTotalTime(IDiranaDevice diranaDevice, int firmwareVersion)
+        {
+            return (new MeasurementTimes(diranaDevice, firmwareVersion)).TotalTime;
+        }
+
+        public static TimeSpan GetTotalTime(SweepSettings sweepSettings, int numberOfChannels, double stopbandFrequency, double integrationTime, Func<TimeInfo, bool> excludeFromCalculation, int firmwareVersion)
+        {
+            return (new MeasurementTimes(sweepSettings, numberOfChannels, stopbandFrequency, integrationTime, excludeFromCalculation, firmwareVersion)).TotalTime;
+        }
+
+        public static TimeSpan GetTotalTime(MeasurementSetup setup, Func<TimeInfo, bool> excludeFromCalculation, int firmwareVersion)
+        {
+            // Rounds the stopband to 6 decimals, like the overloads without a version.
+            return GetTotalTime(setup.SweepSettings, setup.ActiveChannels, Math.Round(setup.StopbandFrequency, 6), setup.IntegrationTime, excludeFromCalculation, firmwareVersion);
+        }
     }
 }
